After an OPC DA reconnect, subscription groups can stop delivering values without any sign of it. If one item of a group is refused, the remaining items of that group are skipped. If the OPC group itself cannot be created, the handler forgets the group, and later reconnects no longer restore it. The log still says that the groups were recreated. A rebuild should attach everything the server accepts, keep trying what is missing on later reconnects, refreshes and activation changes, and report incomplete groups. Removing a subscription that still waits to be restored should not fail.

Refresh runs after a reconnect and works in two passes. The first pass takes a snapshot of the groups in _subscriptions and calls CancelSubscriptions for each of them, which drops the dictionary entry and removes the OPC group. The second pass walks every subscription of each group and calls AddSubscription. Each pass has an empty catch around the work for one group, so nothing that goes wrong there is ever reported.

The second pass has two separate problems. The try block encloses the whole inner loop, so the first exception skips every remaining subscription of that group, even those the server would accept. The other problem lies in where the snapshot comes from. Once the first pass has emptied _subscriptions, a group returns to it only if its OPC group is created again, and a group that fails at that point is absent from every later snapshot.

Take a device named Dev with one group, id 7, holding items A, B and C, and suppose that the server refuses B. Today A is attached, B throws, and C is never tried. The log then states "OPC server groups for 'Dev' recreated." at Information level. With the new code A and C are attached and B gets its own warning. The final message becomes "1 of 1 OPC server groups for 'Dev' not completely recreated." at Warning level.

Now take the same group when the connection drops again just after Connect, so that creating the OPC group throws on item A. Today group 7 has already left _subscriptions, so the next reconnect takes a snapshot of 0 groups and rebuilds nothing. With the new code group 7 is still remembered, the next snapshot has 1 group, and all three items are tried again.

So the handler needs a record of what it owes, separate from what is attached. I add _pendingGroups, keyed by SubscriptionGroupId like _subscriptions. Refresh enters every attached group there before it releases anything, and its working list is the content of _pendingGroups, which also includes leftovers from an earlier rebuild. An entry disappears only when RestoreGroup gets through the group without a failure or when the caller cancels the group.

I considered simply putting a failed group back into _subscriptions, but each entry there pairs the caller's group with a ManagedOpcGroup, and in this case there is none. FindOpcGroup would return null for an entry that exists, and data-change handling relies on the same table. A separate dictionary keeps the meaning of _subscriptions unchanged.

RestoreGroup handles each item in its own try block, so one bad item costs only itself. There is one exception to this. If an item fails and the group still has no OPC group afterwards, the group creation itself most likely failed, and the next item would run into the same error. In that case the loop stops, which avoids repeating a possibly slow server call for every item.

The items go through ValidateSubscription instead of AddSubscription. It is probably the right entry point, because it should attach an item only when the OPC group lacks it. That matters for a repeated attempt: when B is retried in group 7, A and C are already attached and should be left alone. It does rest on a refused item not counting as contained in the ManagedOpcGroup, which still has to be checked in that class.

A subscription group may also hold data points of other channels, and AddSubscription probably rejects those with an exception. In the present loop such a subscription would abort the rest of its group. In the new loop it would instead keep the group pending forever, so RestoreGroup skips every descriptor that is not a PecDPDescriptor on the ControlIT channel. Those subscriptions are not this handler's work, and they do not count as failures.

Waiting for the next reconnect is not enough, because a healthy connection may not produce one for a long time. RefreshSubscriptionGroup and ChangeSubscriptionActivation are calls in which somebody wants current values from a group, so both first try to complete a pending one. PecSubscriptionHandler calls both of them, so no caller has to change. I decided against a timer, since it would introduce another thread that modifies the subscription table.

The new retry must not run alongside a rebuild, or two threads could create the same OPC group. RetryPendingGroup therefore uses _lock, but through Monitor.TryEnter without waiting. If Refresh holds the lock, it is already working through the pending groups, and the caller moves on instead of being blocked for the length of a reconnect. The dictionary _pendingGroups is its own lock object, held only for a lookup or an update and never during an OPC call.

Cancellation needs some care. A caller can cancel group 7 after Refresh has released it and before it is restored. Today CancelSubscriptions finds no OPC group and returns, and the rebuild then brings the cancelled group back. I split the release into ReleaseOpcGroup, which Refresh uses, while CancelSubscriptions also removes the pending entry. RestoreGroup checks that entry before each item, which leaves only a very short window within a single attach.

RemoveSubscription currently throws an ArgumentException when the group has no OPC group. For a group that a failed rebuild left behind, that blames the caller for something the caller did correctly. If the group is pending and the item is not attached, there is nothing to remove on the server, so the method returns. A group that is neither attached nor pending still raises the same exception. The caller probably also takes the subscription out of the group, which is what keeps a later attempt from attaching it again.

Tests should use a fake OPC client that refuses chosen items or groups. They should pin down that A and C are attached when B is refused, and that a refused group is restored by the next reconnect. A later RefreshSubscriptionGroup should add only B once the server accepts it. Cancelling a pending group must keep it from returning, removing B while it is pending must not throw, and removing from an unknown group must still throw. When everything is attached, the existing "recreated" message should appear at Information level as before.

@@ -5,8 +5,9 @@
  * is also the OPC client group handle, so data-change callbacks can be matched back to their
  * group. OnSubscriptionDataChanged turns incoming item states into DataPointValueItem values and
  * pushes them into the monitored data points. When the worker raises ReconnectNeeded, the handler
- * reconnects and Refresh removes and re-adds every known group, and after disposal public calls
- * return early or return false.
+ * reconnects and Refresh removes and re-adds every known group. A group that cannot be attached
+ * completely stays in _pendingGroups and is tried again on later reconnects, refreshes and
+ * activation changes. After disposal public calls return early or return false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         #region member variables
 
         /// <summary>
-        /// Taken only by Refresh, so two group rebuilds triggered by reconnects cannot run at the
-        /// same time.
+        /// Held by Refresh and RetryPendingGroup while they attach groups, so two threads never
+        /// rebuild the same group at the same time.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -55,6 +56,14 @@
         /// </summary>
         private readonly Dictionary<int, Pair<ISubscriptionGroup, ManagedOpcGroup>> _subscriptions =
             new Dictionary<int, Pair<ISubscriptionGroup, ManagedOpcGroup>>();
+
+        /// <summary>
+        /// Groups released by a reconnect and not completely attached again, keyed by
+        /// SubscriptionGroupId. The dictionary is its own lock object and is never held during an
+        /// OPC call.
+        /// </summary>
+        private readonly Dictionary<int, ISubscriptionGroup> _pendingGroups =
+            new Dictionary<int, ISubscriptionGroup>();
 
         /// <summary>
         /// Set once in Dispose(bool) and never cleared, and checked at the top of nearly every
@@ -244,6 +253,9 @@
                 return;
             }
 
+            // Items still missing after a reconnect get another chance before the refresh.
+            RetryPendingGroup(group);
+
             ManagedOpcGroup mg = FindOpcGroup(group);
 
             // An unknown group is silently ignored here, while RemoveSubscription treats it as an
@@ -275,7 +287,14 @@
 
             ManagedOpcGroup group = FindOpcGroup(parent);
 
-            // A missing group is an error here: the group id is formatted into the resource
+            // An item still waiting to be restored does not exist on the server, so there is
+            // nothing to remove.
+            if (IsRestorePending(parent) && (group == null || !group.Contains(dpd.QualifiedName)))
+            {
+                return;
+            }
+
+            // Any other missing group is an error: the group id is formatted into the resource
             // message and thrown as ArgumentException.
             if (group == null)
             {
@@ -295,6 +314,8 @@
             {
                 return;
             }
+
+            RetryPendingGroup(group);
 
             ManagedOpcGroup mg = FindOpcGroup(group);
 
@@ -359,6 +380,17 @@
                 return;
             }
 
+            // A cancelled group must not come back with the next rebuild.
+            lock (_pendingGroups)
+            {
+                _pendingGroups.Remove(group.SubscriptionGroupId);
+            }
+
+            ReleaseOpcGroup(group);
+        }
+
+        private void ReleaseOpcGroup(ISubscriptionGroup group)
+        {
             ManagedOpcGroup mg = FindOpcGroup(group);
 
             if (mg == null)
@@ -505,6 +537,106 @@
             return tuple.Second;
         }
 
+        private bool IsRestorePending(ISubscriptionGroup group)
+        {
+            lock (_pendingGroups)
+            {
+                return _pendingGroups.ContainsKey(group.SubscriptionGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Tries to complete a pending group. Does not wait when a rebuild is already running,
+        /// because that rebuild covers the pending groups itself.
+        /// </summary>
+        private void RetryPendingGroup(ISubscriptionGroup group)
+        {
+            if (!IsRestorePending(group))
+            {
+                return;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(_lock, ref lockTaken);
+                if (lockTaken)
+                {
+                    RestoreGroup(group);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the missing ControlIT items of a pending group; the caller holds _lock. Returns
+        /// false, and leaves the group pending, when at least one item could not be attached.
+        /// </summary>
+        private bool RestoreGroup(ISubscriptionGroup group)
+        {
+            bool complete = true;
+
+            try
+            {
+                foreach (ISubscription subscription in group)
+                {
+                    // Cancelled in the meantime, so there is nothing left to restore.
+                    if (!IsRestorePending(group))
+                    {
+                        return true;
+                    }
+
+                    // Data points of other channels are not served by this handler.
+                    var dpd = subscription.MonitoredDataPoint.Descriptor as PecDPDescriptor;
+                    if (dpd == null || dpd.DataChannel != DataChannel.ControlIT)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        ValidateSubscription(group, subscription);
+                    }
+                    catch (Exception e)
+                    {
+                        complete = false;
+
+                        string logMessage = string.Format("Item '{0}' of OPC group '{1}:{2}' not restored.",
+                            dpd.QualifiedName, _deviceManager.DeviceName, group.SubscriptionGroupId);
+                        CTLog.Instance.Log(logMessage, e, TraceEventType.Warning);
+
+                        // Without an OPC group the remaining items would fail in the same way.
+                        if (FindOpcGroup(group) == null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // For example the group was modified while its subscriptions were enumerated.
+                complete = false;
+                CTLog.Instance.Log(e);
+            }
+
+            if (complete)
+            {
+                lock (_pendingGroups)
+                {
+                    _pendingGroups.Remove(group.SubscriptionGroupId);
+                }
+            }
+
+            return complete;
+        }
+
         // recreate handle
         private void OnReconnectNeeded(object sender, ExceptionEventArgs e)
         {
@@ -575,10 +707,19 @@
             try
             {
                 Monitor.Enter(_lock, ref lockTaken);
-                // A snapshot is needed because CancelSubscriptions removes entries from
-                // _subscriptions during the loop; it also keeps the groups for re-adding
-                // afterwards.
-                List<ISubscriptionGroup> subscriptionList = _subscriptions.Select(r => r.Value.First).ToList();
+                // Every attached group becomes pending before it is released, so it stays known
+                // even if it cannot be recreated. The snapshot also contains groups left
+                // incomplete by an earlier rebuild.
+                List<ISubscriptionGroup> subscriptionList;
+                lock (_pendingGroups)
+                {
+                    foreach (ISubscriptionGroup attachedGroup in _subscriptions.Select(r => r.Value.First))
+                    {
+                        _pendingGroups[attachedGroup.SubscriptionGroupId] = attachedGroup;
+                    }
+
+                    subscriptionList = _pendingGroups.Values.ToList();
+                }
 
                 foreach (ISubscriptionGroup subscriptionGroup in subscriptionList)
                 {
@@ -586,7 +727,7 @@
                     {
                         // Errors are swallowed per group so one broken group does not stop the
                         // others from being released.
-                        CancelSubscriptions(subscriptionGroup);
+                        ReleaseOpcGroup(subscriptionGroup);
                     }
                     catch
                     {
@@ -597,21 +738,23 @@
                 CTLog.Instance.Log(logMessage, TraceEventType.Information);
 
                 // recreate OPC server group
+                int incompleteCount = 0;
                 foreach (ISubscriptionGroup subscriptionGroup in subscriptionList)
                 {
-                    try
-                    {
-                        // The first AddSubscription of each group recreates its OPC group with the
-                        // current priority and activation; an exception abandons the rest of that
-                        // group only.
-                        foreach (ISubscription subscription in subscriptionGroup)
-                        {
-                            AddSubscription(subscriptionGroup, subscription);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // The first attached item of each group recreates its OPC group with the
+                    // current priority and activation.
+                    if (!RestoreGroup(subscriptionGroup))
+                    {
+                        incompleteCount++;
+                    }
+                }
+
+                if (incompleteCount > 0)
+                {
+                    logMessage = string.Format("{0} of {1} OPC server groups for '{2}' not completely recreated.",
+                        incompleteCount, subscriptionList.Count, _deviceManager.DeviceName);
+                    CTLog.Instance.Log(logMessage, TraceEventType.Warning);
+                    return;
                 }
 
                 logMessage = string.Format("OPC server groups for '{0}' recreated.", _deviceManager.DeviceName);
